The grant template editor takes renovation costs and works out the monthly rate, subsidy and burden, but it never says when the costs are higher than the maximum that applies to the chosen grant type. The user has to compare the two amounts by eye. Show the amount by which the costs exceed the applicable maximum, next to the costs, whenever there is an excess. Show nothing when the costs are at or below the maximum. The display must follow the same refresh as the three existing results, and those results must not change.

The method that refreshes the results sets exactly three values: tbRate from GetRate, tbZuschuss from GetZuschuss and tbBelastung from GetGesamtbelastung. All three come from Vorlage, and none of them tells the user how the costs relate to the maximum. Whether GetRate or GetZuschuss caps the costs internally is something I would still have to check. Either way, the user sees only the figures and no hint that the entered amount has passed a limit.

The limit itself depends on the grant type. The condition in SetControls picks out types 0, 2 and 3 and shows the measure combo box for them, while the comment above it says that other types use the numeric box with MaxFoerderSchaffung. So there are two sources for the maximum: the Betrag of the selected measure for those three types, and MaxFoerderSchaffung for the rest. A useful display has to choose between them by the same rule that decides what is visible.

I therefore move the three-way comparison into a private property, IsMassnahmenTyp, and let SetControls use it. If I repeated the comparison next to the new calculation, a later grant type could easily be added in one place and forgotten in the other, and the viewer would then measure the costs against a maximum it does not display. The property compares CurrentFoerderTyp with the same three values joined by the same operators, so SetControls takes the same branch as before for every type.

A second private property, MaxFoerderhoehe, returns the applicable amount. For the measure types it passes CurrentMassnahme.Betrag through Convert.ToDecimal. Betrag is probably a decimal already, but the conversion is harmless in that case and means the code does not rest on that assumption. For the other types it returns MaxFoerderSchaffung. I read it from the object and not from tbMaxFoerderhoehe, because that box is hidden for the measure types and may hold an older number.

For the display I considered colouring the costs box, but colour alone does not say how large the excess is. I also considered a single label with a formatted sentence, which would need its own decision about number formatting. A read-only XNumericTextBox with a short label in front of it fits the control better. It takes the same comma and dot separator settings that the form uses for German amounts, and the user gets a figure to subtract from the costs.

The new pair is tbUeberschreitung and lbUeberschreitung, both inside gb and both initially invisible. The label is red and reads "über Max.", so the warning stands out while the number stays black. The label starts at x 216 and is 64 wide, so it ends at 280. The box starts at 282 and is 90 wide, so it ends at 372, inside the group box width of 382. I intend this as the free space to the right of the costs box, and the placement should be looked at once on a running form, especially with larger system fonts.

The calculation goes into ShowUeberschreitung, which subtracts MaxFoerderhoehe from Vorlage.Kosten. I call it straight after tbBelastung is set, so the excess is refreshed together with the three results. The handlers for costs, type and measure probably all end in that refresh, since each of them changes an input to it. Hooking in there avoids a separate call in every handler and also covers a direct call to the refresh from outside.

Take a measure type, say type 0, with a Betrag of 45000 and costs of 50000. Today the three result boxes are filled and nothing else happens. With the new lines the difference is 5000, which is greater than zero, so the label appears and the box beside it shows 5.000,00. The rate, subsidy and burden come from the same three calls as before and are assigned first, so their values are the same.

The boundary case is costs equal to the maximum. With 45000 against 45000 the difference is 0, and because the comparison is strictly greater than zero, both controls stay hidden. That is right, since the full amount is still within the limit. With costs of 40000 the difference is -5000. The box has AllowNegativNumbers set to false, so I never pass it a negative number: in every case without an excess it receives 0 and is hidden. It therefore never keeps an old figure from an earlier, higher amount.

A type outside the three, for instance type 1 with a MaxFoerderSchaffung of 30000 and costs of 32000, gives an excess of 2000. If the user then switches to type 0 with a measure of 45000, the next refresh computes -13000 and hides the pair. The reverse switch brings it back. This works only if the type is stored in the object before the refresh runs, which the existing results need in just the same way.

There is one new dependency to keep in mind. For the measure types, the refresh now reads CurrentMassnahme, so that object has to exist at that point. The viewer probably relies on it already when it sets up the measure controls, and I add no special handling, because a missing measure should not silently look like costs within the limit. I also leave validation alone: this is a display aid, and it does not stop the user from entering higher costs or leaving the form. The file's opening comment speaks of three read-only result boxes, so I extend it to mention the additional one.

A test should set up the viewer with a template object and pin down costs below, equal to and one cent above the maximum, checking both visibility and value. It should do this once for each of types 0, 2 and 3 and once for another type, so that the choice of maximum is covered. A further case should go from an excess back to an allowed amount and expect the box to be hidden with a value of 0. Finally, the three results should be compared with what GetRate, GetZuschuss and GetGesamtbelastung return, which confirms that the extra display leaves them untouched.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for editing one grant template object. The designer-built base class
  * lays out a group box with type, measure and kind combo boxes, a costs box, three duration radio
- * buttons and three read-only result boxes. The derived viewer binds these controls to a
+ * buttons and three read-only result boxes, plus a read-only box that appears only when the
+ * costs exceed the applicable maximum. The derived viewer binds these controls to a
  * FoerderVorlage_9 held in FoerderVorlage. The host must set FoerderVorlage, call OnViewerLoad
  * once to bind lists and wire handlers, then call OnViewerActivate to copy the object's values
  * into the controls; OnViewerDeactivate validates the object. Each handler writes its changed
@@ -55,6 +56,8 @@
 		#endregion
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox cboFoerderungsart;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderungsart;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbUeberschreitung;
+		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbUeberschreitung;
 
 		/// <summary>
 		/// InitializeComponent never adds anything to this container, so it stays null, and Dispose
@@ -113,6 +116,8 @@
 			this.lbMaxFoerderhoehe = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cboFoerderTyp = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
 			this.lbFoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbUeberschreitung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbUeberschreitung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picBox)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -138,6 +143,8 @@
 			this.gb.Controls.Add(this.lbMaxFoerderhoehe);
 			this.gb.Controls.Add(this.cboFoerderTyp);
 			this.gb.Controls.Add(this.lbFoerderung);
+			this.gb.Controls.Add(this.tbUeberschreitung);
+			this.gb.Controls.Add(this.lbUeberschreitung);
 			this.gb.Location = new System.Drawing.Point(4, 6);
 			this.gb.Name = "gb";
 			this.gb.Size = new System.Drawing.Size(382, 224);
@@ -410,6 +417,37 @@
 			this.lbFoerderung.Text = "Förderung";
 			this.lbFoerderung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// tbUeberschreitung
+			// 
+			this.tbUeberschreitung.AllowNegativNumbers = false;
+			this.tbUeberschreitung.CurrencyDecimalDigits = 2;
+			this.tbUeberschreitung.CurrencyDecimalSeparator = ",";
+			this.tbUeberschreitung.CurrencyGroupSeparator = ".";
+			this.tbUeberschreitung.CurrencyGroupSizes = new int[] {3};
+			this.tbUeberschreitung.ForeColor = System.Drawing.Color.Black;
+			this.tbUeberschreitung.Location = new System.Drawing.Point(282, 126);
+			this.tbUeberschreitung.Name = "tbUeberschreitung";
+			this.tbUeberschreitung.NegativeColor = System.Drawing.Color.Red;
+			this.tbUeberschreitung.NumberDigits = 9;
+			this.tbUeberschreitung.PositiveColor = System.Drawing.Color.Black;
+			this.tbUeberschreitung.ReadOnly = true;
+			this.tbUeberschreitung.Size = new System.Drawing.Size(90, 20);
+			this.tbUeberschreitung.TabIndex = 22;
+			this.tbUeberschreitung.TabStop = false;
+			this.tbUeberschreitung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbUeberschreitung.Visible = false;
+			// 
+			// lbUeberschreitung
+			// 
+			this.lbUeberschreitung.ForeColor = System.Drawing.Color.Red;
+			this.lbUeberschreitung.Location = new System.Drawing.Point(216, 124);
+			this.lbUeberschreitung.Name = "lbUeberschreitung";
+			this.lbUeberschreitung.Size = new System.Drawing.Size(64, 23);
+			this.lbUeberschreitung.TabIndex = 21;
+			this.lbUeberschreitung.Text = "über Max.";
+			this.lbUeberschreitung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbUeberschreitung.Visible = false;
+			// 
 			// ctlFoerderVorlage_9_vo
 			// 
 			this.Controls.Add(this.gb);
@@ -536,9 +574,7 @@
 			// box is hidden and moved to (256, 72). For other types the box returns to (110, 42)
 			// and shows MaxFoerderSchaffung. Type 2 disables rb10Jahre without changing which
 			// button is checked.
-			if ((Vorlage.CurrentFoerderTyp == 0) 
-				|| (Vorlage.CurrentFoerderTyp == 2)
-				|| (Vorlage.CurrentFoerderTyp == 3))
+			if (IsMassnahmenTyp)
 			{
 				this.cboFoerderhoehe.Visible = true;
 				// Setting SelectedValue can raise cboFoerderhoehe_SelectedIndexChanged, which
@@ -576,6 +612,40 @@
 			tbRate.Value = Vorlage.GetRate();
 			tbZuschuss.Value = Vorlage.GetZuschuss();
 			tbBelastung.Value = Vorlage.GetGesamtbelastung();
+			ShowUeberschreitung();
+		}
+
+		/// <summary>
+		/// True for the types whose maximum comes from the selected measure.
+		/// </summary>
+		private bool IsMassnahmenTyp
+		{
+			get
+			{
+				return (Vorlage.CurrentFoerderTyp == 0)
+					|| (Vorlage.CurrentFoerderTyp == 2)
+					|| (Vorlage.CurrentFoerderTyp == 3);
+			}
+		}
+
+		private decimal MaxFoerderhoehe
+		{
+			get
+			{
+				if (IsMassnahmenTyp)
+					return Convert.ToDecimal(Vorlage.CurrentMassnahme.Betrag);
+				return Vorlage.MaxFoerderSchaffung;
+			}
+		}
+
+		private void ShowUeberschreitung()
+		{
+			decimal ueberschreitung = Vorlage.Kosten - MaxFoerderhoehe;
+			bool ueberschritten = ueberschreitung > 0;
+			// The box does not allow negative numbers, so it gets 0 when there is no excess.
+			this.tbUeberschreitung.Value = ueberschritten ? ueberschreitung : 0;
+			this.tbUeberschreitung.Visible = ueberschritten;
+			this.lbUeberschreitung.Visible = ueberschritten;
 		}
 
 		private void cboFoerderhoehe_SelectedIndexChanged(object sender, System.EventArgs e)
